In the in-world interface for computers, most menu panels are built by repeating the same steps: create the panel, then its button template, then for some a scrollbar. Two option buttons likewise repeat the lookup of their text. Each step names the panel or button again, so a copied line can easily attach a template or scrollbar to the wrong menu. Each such group should be stated once, with its menu named in one place. The resulting objects, names, child order and references must stay exactly as they are. The animations menu, whose title comes before its template, can stay as written.

The interface code builds the menus of the PC controller one at a time, and most follow one recipe. An object is created under a parent transform and stored in a panel field, then MenuButtonTemplate is called on that panel's transform and its result goes into a template field. The main, mounts, effects, scene teleport, access scene, vessel list and confirm menus all do this, seven times in all. Three of them, mounts, effects and scene teleport, add a third step that creates a child called "Scrollbar" and stores it in a field of its own.

The trouble is how the steps are tied together. Nothing links them except the panel field being spelled again on each line. For the mounts menu, Panel_MenuMounts is assigned once and then read twice, for the template and for the scrollbar. Someone who copies those lines to make a new menu and forgets one of the reads gets code that compiles and runs, but hangs the scrollbar under the neighbouring menu. Since all three scrollbars carry the same object name, such a slip is hard to notice in the object tree.

The options panel has a smaller version of the same pattern. The profile button and the vessel button are each created and stored, and then the stored field is read back to find the child called "Text". The comment warning that a missing child makes the lookup throw sits above the time button, which does no lookup at all, and the vessel button repeats the lookup without any warning beside it. The warning belongs with the lookup itself.

I want one method for the panel with its template, a second that adds the scrollbar on top of the first, and a third that pairs a button with its text. Each returns a tuple, and the call site deconstructs it straight into the controller's fields. A menu then becomes one statement that shows the fields on the left and the object name on the right, and the panel is no longer mentioned a second time just to wire its parts.

I considered out parameters instead of tuples. They would work only if every target were a plain field of exactly the right type, whereas a deconstructing assignment is as permissive as the ordinary assignments it replaces. I also considered a table of menu names with a loop, but the fields are distinct members of the controller, so a table would need a setter delegate for each one and would be longer and harder to read than what it replaces.

The scrolling variant could have been a boolean argument on the plain one. I prefer two methods, because a flag would leave most callers with a third result that is null and has to be discarded. Building the scrolling panel from the plain one keeps the recipe in a single body, and the remark about the shared "Scrollbar" name moves to the only place that creates such a child.

The animations menu is the exception. It creates its panel, then a "Title" label, and only then its template. Passing it through the new method would put the template's "Content" child ahead of the title, which changes sibling order and could change how the menu is laid out or looked up. I leave it alone and say why in the summary of the new method, so that nobody later folds it in for the sake of symmetry. The access scene menu also has a title, but that label is created after the template, so it fits the common recipe without any reordering.

Taking the mounts menu as an example, the present lines create "Panel_MenuMounts" under the PC interface, give it a "Content" child holding the template, and then a "Scrollbar" child. The new statement passes "Panel_MenuMounts" and the same parent, and the method creates the panel, then the template, then the scrollbar, in that order. The children are still "Content" followed by "Scrollbar", and the three fields receive the same three objects as before.

The vessel list shows why the object name and the parent both have to be arguments. Its field is Panel_List_vessels, but its object is called "Panel_List_Vessels" with a capital V, and it hangs under the options panel rather than directly under the PC interface. The new call passes that exact string and the options transform. Deriving the name from the field, or fixing the parent inside the method, would quietly rename or move this one panel.

There is one difference in timing. Today a panel field is already set when the template is being built; with deconstruction all the fields of a group are set together once the objects exist. MenuButtonTemplate receives the panel's transform as an argument, so it has no need to read the field back from the controller. Similarly, if a button had no "Text" child, the lookup would still throw, only now before the button field is stored rather than just after. That failure stops the building of the interface either way.

The option buttons keep their own creation calls, with the same names, parents and handlers. Only the pairing moves: the method takes the finished button object and returns it together with its "Text" child. Because it receives the object rather than the arguments used to create it, it does not need to know what type of handler the button accepts. The time button needs no text reference, so it stays a plain assignment.

A test worth having builds the base scene and checks, for each of the seven menus, that the template field lies beneath its own panel under "Content", and that each of the three scrollbars has its own panel as parent. It should also pin the child order of the animations menu, title first, and confirm that the two text fields point at the "Text" child of their own button. Those checks should hold equally before and after, which is the point of this refactor.

@@ -208,28 +208,18 @@
 		pc.local_player = player; pc.main_camera = camera;
 		pc.controler_chat_PC = pc_go.AddComponent<ChatController>();
 		Transform t = pc_go.transform;
-		pc.Panel_MenuMain = Obj("Panel_MenuMain", t);
 		// Each menu panel gets its template under its own "Content" child.
-		pc.Button_Template_MenuMain = MenuButtonTemplate(pc, pc.Panel_MenuMain.transform);
+		(pc.Panel_MenuMain, pc.Button_Template_MenuMain) = MenuPanel(pc, "Panel_MenuMain", t);
 		pc.Panel_MenuAnims = Obj("Panel_MenuAnims", t);
 		pc.MenuAnims_title = Label("Title", pc.Panel_MenuAnims.transform);
 		pc.Button_Template_MenuAnims = MenuButtonTemplate(pc, pc.Panel_MenuAnims.transform);
-		pc.Panel_MenuMounts = Obj("Panel_MenuMounts", t);
-		pc.Button_Template_MenuMounts = MenuButtonTemplate(pc, pc.Panel_MenuMounts.transform);
-		// Three panels each get a child named "Scrollbar", so these can only be told apart through
-		// their panel.
-		pc.Scrollbar_mounts = Obj("Scrollbar", pc.Panel_MenuMounts.transform);
-		pc.Panel_MenuEffects = Obj("Panel_MenuEffects", t);
-		pc.Button_Template_MenuEffects = MenuButtonTemplate(pc, pc.Panel_MenuEffects.transform);
-		pc.Scrollbar_effects = Obj("Scrollbar", pc.Panel_MenuEffects.transform);
+		(pc.Panel_MenuMounts, pc.Button_Template_MenuMounts, pc.Scrollbar_mounts) = ScrollingMenuPanel(pc, "Panel_MenuMounts", t);
+		(pc.Panel_MenuEffects, pc.Button_Template_MenuEffects, pc.Scrollbar_effects) = ScrollingMenuPanel(pc, "Panel_MenuEffects", t);
 		pc.Panel_MenuVestiaire = Obj("Panel_MenuVestiaire", t);
 		pc.txt_type_vestiaire = Label("Txt_Type_Vestiaire", pc.Panel_MenuVestiaire.transform);
 		pc.BtsPrevNext_MenuVestiaire = Obj("BtsPrevNext", pc.Panel_MenuVestiaire.transform);
-		pc.Panel_MenuSceneTeleport = Obj("Panel_MenuSceneTeleport", t);
-		pc.Button_Template_MenuSceneTeleport = MenuButtonTemplate(pc, pc.Panel_MenuSceneTeleport.transform);
-		pc.Scrollbar_teleport = Obj("Scrollbar", pc.Panel_MenuSceneTeleport.transform);
-		pc.Panel_AccessScene = Obj("Panel_AccessScene", t);
-		pc.Button_Template_AccessScene = MenuButtonTemplate(pc, pc.Panel_AccessScene.transform);
+		(pc.Panel_MenuSceneTeleport, pc.Button_Template_MenuSceneTeleport, pc.Scrollbar_teleport) = ScrollingMenuPanel(pc, "Panel_MenuSceneTeleport", t);
+		(pc.Panel_AccessScene, pc.Button_Template_AccessScene) = MenuPanel(pc, "Panel_AccessScene", t);
 		AccessSceneController access = pc.Panel_AccessScene.AddComponent<AccessSceneController>();
 		access.title = Label("Title", pc.Panel_AccessScene.transform);
 		access.info = Label("Info", pc.Panel_AccessScene.transform);
@@ -240,21 +230,16 @@
 
 		pc.Panel_MenuOptions = Obj("Panel_MenuOptions", t);
 		Transform o = pc.Panel_MenuOptions.transform;
-		// The "Text" lookup below assumes Button creates a child of that name. Otherwise Find
-		// returns null and the .gameObject access throws.
 		pc.Panel_MenuOptions_Time = Button("Bt_Time", o, pc.launch_time).gameObject;
-		pc.Panel_MenuOptions_profile = Button("Bt_Profile", o, pc.edit_profile).gameObject;
-		pc.TXT_Button_MenuOptions_profile = pc.Panel_MenuOptions_profile.transform.Find("Text").gameObject;
+		(pc.Panel_MenuOptions_profile, pc.TXT_Button_MenuOptions_profile) = ButtonWithText(Button("Bt_Profile", o, pc.edit_profile).gameObject);
 		pc.Panel_MenuOptions_photoplayer = Obj("Photoplayer", o);
 		pc.Panel_MenuOptions_photoplayer_toogle = Toggle("Toggle_Photoplayer", pc.Panel_MenuOptions_photoplayer.transform, false);
 		// Both listeners ignore the toggle's new value and only call the on/off method.
 		pc.Panel_MenuOptions_photoplayer_toogle.onValueChanged.AddListener(v => pc.picture_players_on_off());
 		pc.Panel_MenuOptions_detachCamera_toogle = Toggle("Toggle_DetachCamera", o, false);
 		pc.Panel_MenuOptions_detachCamera_toogle.onValueChanged.AddListener(v => pc.detach_camera_on_off());
-		pc.Panel_MenuOptions_init_vessels = Button("Bt_InitVessels", o, pc.init_vessels_position).gameObject;
-		pc.TXT_Button_MenuOptions_List_vessels = pc.Panel_MenuOptions_init_vessels.transform.Find("Text").gameObject;
-		pc.Panel_List_vessels = Obj("Panel_List_Vessels", o);
-		pc.Button_Template_MenuInitPosVessel = MenuButtonTemplate(pc, pc.Panel_List_vessels.transform);
+		(pc.Panel_MenuOptions_init_vessels, pc.TXT_Button_MenuOptions_List_vessels) = ButtonWithText(Button("Bt_InitVessels", o, pc.init_vessels_position).gameObject);
+		(pc.Panel_List_vessels, pc.Button_Template_MenuInitPosVessel) = MenuPanel(pc, "Panel_List_Vessels", o);
 		pc.Panel_profile = Obj("Panel_Profile", t);
 		pc.Panel_photoplayer = Obj("PanelPlayerProfil", t);
 
@@ -264,8 +249,7 @@
 		pc.Panel_Zappette = Obj("Panel_Zappette", t);
 		pc.Panel_Dashboard = Obj("Panel_Dashboard", t);
 		BuildDashboard(pc);
-		pc.Panel_Confirm = Obj("Panel_Confirm", t);
-		pc.Button_Template_MenuConfirm = MenuButtonTemplate(pc, pc.Panel_Confirm.transform);
+		(pc.Panel_Confirm, pc.Button_Template_MenuConfirm) = MenuPanel(pc, "Panel_Confirm", t);
 
 		// the Android interface, off on a computer (GlobalInterfaceController keeps it inactive)
 		GameObject android_go = Obj("Interface_Android", ui.transform, false);
@@ -298,6 +282,37 @@
 		ui.AddComponent<DontDestroyOnLoadManager>();
 	}
 
+	/// <summary>
+	/// Builds one menu panel under the parent, with its button template inside. The template's
+	/// "Content" is the panel's first child. Panel_MenuAnims is not built here, because its title
+	/// comes before its "Content".
+	/// </summary>
+	static (GameObject panel, GameObject template) MenuPanel(InterfaceMenuController_PC pc, string name, Transform parent)
+	{
+		GameObject panel = Obj(name, parent);
+		return (panel, MenuButtonTemplate(pc, panel.transform));
+	}
+
+	/// <summary>
+	/// Builds a menu panel that also has a scrollbar, created after the template. Every such panel
+	/// names this child "Scrollbar", so these can only be told apart through their panel.
+	/// </summary>
+	static (GameObject panel, GameObject template, GameObject scrollbar) ScrollingMenuPanel(InterfaceMenuController_PC pc, string name, Transform parent)
+	{
+		(GameObject panel, GameObject template) = MenuPanel(pc, name, parent);
+		return (panel, template, Obj("Scrollbar", panel.transform));
+	}
+
+	/// <summary>
+	/// Pairs a button with the object of its text.
+	/// </summary>
+	static (GameObject button, GameObject text) ButtonWithText(GameObject button)
+	{
+		// The "Text" lookup assumes Button creates a child of that name. Otherwise Find returns
+		// null and the .gameObject access throws.
+		return (button, button.transform.Find("Text").gameObject);
+	}
+
 	// a menu's button template: the controller clones it for each entry of the menu
 	static GameObject MenuButtonTemplate(InterfaceMenuController_PC pc, Transform menu)
 	{
